A filter property offers views no reliable label: binding to InvariantFriendlyPath shows a blank entry whenever that text is unset. Views need a read-only, bindable DisplayPath that shows the friendly path, or the dotted path without one, and notifies when either changes. InvariantFriendlyPath must stay unchanged for export.

The class stores two texts, path and invariantFriendlyPath, and each setter assigns its field and raises PropertyChanged for its own name only. Nothing combines the two for display. A view that binds to InvariantFriendlyPath shows an empty entry when only Path has been set, although the path would still tell the user which property the entry stands for. A view that binds to Path always shows the technical name, even when a friendly one exists.

I want the choice between the two texts made in one place, as a read-only DisplayPath. Putting the fallback into InvariantFriendlyPath itself would be shorter, but FilterConverter returns that property's value, so a missing friendly path would start to come out there as the dotted path. A separate property leaves that value alone. A converter in each view would repeat the rule, and it would need both values to update correctly.

With Path "Customer.Name" and no friendly path, InvariantFriendlyPath gives a view nothing to show, while DisplayPath gives "Customer.Name". If InvariantFriendlyPath is then set to "Customer name", DisplayPath becomes "Customer name". An empty friendly path counts as missing, and if both texts are missing the result is an empty string rather than null. A friendly path made only of spaces is still used as it stands, because I only test for null or empty.

Since the label is computed, both setters also have to raise PropertyChanged for "DisplayPath", otherwise a bound label would go stale. Subscribers therefore receive a second notification per assignment, after the existing one. The Path setter raises it even when a friendly path hides the change, which costs only a redundant refresh. Tests should pin down the fallback, the preference for the friendly path, the empty result and the notifications from both setters. Views probably still have to be switched to the new property separately.

@@ -51,6 +51,7 @@
             {
                 this.path = value;
                 this.OnPropertyChanged("Path");
+                this.OnPropertyChanged("DisplayPath");
             }
         }
 
@@ -66,6 +67,22 @@
             {
                 this.invariantFriendlyPath = value;
                 this.OnPropertyChanged("InvariantFriendlyPath");
+                this.OnPropertyChanged("DisplayPath");
+            }
+        }
+
+        /// <summary>
+        /// Label for views: the friendly path, or the dotted path when no friendly path is set.
+        /// Never null. For display only; export uses InvariantFriendlyPath.
+        /// </summary>
+        public string DisplayPath
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.invariantFriendlyPath))
+                    return this.invariantFriendlyPath;
+
+                return this.path ?? string.Empty;
             }
         }
 
